A hand-edited or damaged settings file can load a preset with zero or negative minutes or a zero long-break interval. A zero interval crashes the app when a focus session ends. Such preset values should fall back to the usual defaults instead.

When Load rebuilds the preset list, each numeric field goes through GetInt. GetInt falls back only when the key is missing or the text does not parse as an integer. So a line such as Preset0_Interval=0 or Preset0_Focus=-5 is accepted as it stands. The main form computes `_focusCount % _config.Interval` to choose between a short and a long break, so an Interval of 0 throws a divide-by-zero as soon as a focus phase finishes. A Focus, Short or Long of 0 or less gives a phase that has no sensible length. The settings dialog probably keeps users from entering such values, but the file is plain text and meant to be editable, so Load is the place to catch them.

I want a bad number to be treated the same way as an unparsable one: the field drops to the same per-index fallback already used (25, 5, 15, 4). That keeps the existing rule, where each field stands on its own. I could instead reject the whole preset or revert to the built-in list, but that would throw away a name and three good values over one bad field. Clamping to 1 would also work, but it quietly turns a mistake into a one-minute timer, which is less useful than the normal default. So I add a small sibling of GetInt that also needs the parsed value to be at least 1, and use it for the four preset numbers. GetInt itself stays as it is, because the window coordinates can rightly be zero or negative.

Examples: with Count=1 and Preset0_Interval=0, Load today gives Interval 0. After the change it gives 4. Preset0_Focus=-5 gives -5 today and 25 afterwards. Preset0_Focus=1 stays 1, and "abc" still gives 25 as before. Names, the Count handling and Save are unchanged, so a file with valid values reads back exactly as today.

The comment above the fields needs to mention the new fallback. A test should write a file with Count=1 and an Interval of 0, then check that the loaded value is 4. It should also check that a value of exactly 1 is kept.

@@ -150,12 +150,15 @@
                 for (int i = 0; i < count; i++)
                 {
                     // Missing fields fall back per index. With Count=2 but only Preset0 keys
-                    // present, the second preset becomes "標準" with 25, 5, 15, 4.
+                    // present, the second preset becomes "標準" with 25, 5, 15, 4. The durations
+                    // and the interval must be at least 1; zero or negative values fall back the
+                    // same way, since a zero Interval would break the long-break modulo and a
+                    // zero duration would end a phase at once.
                     var name = GetStr(dict, $"Presets.Preset{i}_Name", "標準");
-                    int f = GetInt(dict, $"Presets.Preset{i}_Focus", 25);
-                    int sh = GetInt(dict, $"Presets.Preset{i}_Short", 5);
-                    int lo = GetInt(dict, $"Presets.Preset{i}_Long", 15);
-                    int iv = GetInt(dict, $"Presets.Preset{i}_Interval", 4);
+                    int f = GetPositiveInt(dict, $"Presets.Preset{i}_Focus", 25);
+                    int sh = GetPositiveInt(dict, $"Presets.Preset{i}_Short", 5);
+                    int lo = GetPositiveInt(dict, $"Presets.Preset{i}_Long", 15);
+                    int iv = GetPositiveInt(dict, $"Presets.Preset{i}_Interval", 4);
                     s.Presets.Add(new PomodoroConfig(name, f, sh, lo, iv));
                 }
             }
@@ -174,6 +177,11 @@
         private static int GetInt(Dictionary<string, string> d, string k, int def)
             => d.TryGetValue(k, out var v) && int.TryParse(v, out var r) ? r : def;
         /// <summary>
+        /// Like GetInt, but a parsed value below 1 also gives the default.
+        /// </summary>
+        private static int GetPositiveInt(Dictionary<string, string> d, string k, int def)
+            => d.TryGetValue(k, out var v) && int.TryParse(v, out var r) && r >= 1 ? r : def;
+        /// <summary>
         /// A present value other than "true" (for example "1" or "yes") gives false, not the
         /// default.
         /// </summary>
